The terms-and-conditions callback for the robo flow carries logic that can never take effect. Its agree handling prepares a fallback error for a missing entity, although the entity always exists by then. The investor data is filled with a placeholder that is always replaced, next to a constructor nobody can use. Disagreeing and closing also spell out the same page exit separately. This hides how little the class really decides. Please simplify it so that each outcome is stated once and only reachable cases remain. What users see, and what other code can call, must stay the same.

The most misleading part is the work queued on the main thread after agreeing. The local `robo` is assigned from `new RoboEntity()` right before the lambda is queued, yet the lambda opens with `robo != null` and has an else branch that builds a second entity with code "99999" and its own message. A constructor call yields an object or throws, and nothing reassigns the local before the test, so that branch cannot run. Anyone reading it would conclude that a missing entity is an expected outcome here and that users may see that code.

I am dropping the null test and the else branch, leaving `IsError()` as the only question asked. With an entity whose `IsError()` returns true, the present lines pass the null test, enter the inner condition and await `ErrorUtils.ShowErrorDialog(page, robo)` once; the new lines make the same call with the same object. With an entity whose `IsError()` returns false, both versions show nothing. The "99999" entity appears in neither case, so losing its text costs the user nothing.

I considered keeping the fallback and turning it into something live, for instance by catching a failure while the entity is built. That would introduce a new outcome with a new dialog, which goes beyond a simplification. I also keep the check inside `Device.BeginInvokeOnMainThread` instead of evaluating `IsError()` on the background task and queuing only the dialog. That would move a call to another thread for no gain in clarity. The comment above the block now says why only the error state matters, and still explains the queuing.

The investor data has a similar problem on a smaller scale. `Ans` starts as a fresh `RequestSMAInvestorData`, and the public constructor then overwrites it with its argument. The only path that would keep the placeholder is the private parameterless constructor, which outside code cannot call normally. C# supplies no default constructor once a class declares one with parameters, so the private one is not needed to force callers to pass the data. Without both, `Ans` can be `readonly`, and the type itself states that it is set at construction. If a caller passes an object, `Ans` refers to that object before and after; if it passes null, `Ans` is null before and after, because the placeholder never protected against that.

`DisagreeButtonClick` and `CloseButtonClick` have identical bodies that await `NavigationUtils.PopPage(page)`. I am giving them one private method, `LeavePage`, and letting both call it. Having the close handler call the disagree handler would be shorter, but both are overridable, so a subclass that changed what disagreeing does would silently change closing as well. A private method avoids that link. `LeavePage` stays `async void`, because the overrides return void and have nothing to hand a task to. An exception from the pop therefore still surfaces through an `async void` method, as it does now, and the handlers still return to their caller at the first incomplete await.

The subscription for `MSG_Close` has a lambda whose block holds a single call, so I write it as an expression. The subscriber, the message name and the `RemovePage` call are unchanged. I leave `MSG_Close` public and writable, since other code probably refers to it when sending the message. I also leave the `connection` field alone: its initialiser reads state outside this class, and whether that read matters would have to be checked separately.

No public or overriding signature changes in a way that callers can notice. Dropping `async` from the two overrides is an implementation detail, not part of their signature. The one theoretical difference is code that creates the class by reflection through the non-public constructor, which the present comment already rules out as an intended use.

A test should pin the observable results: one dialog, carrying the constructed entity, when `IsError()` is true, and none when it is false. It should also check that disagreeing and closing each pop the given page exactly once, and that a message named by `MSG_Close` removes the subscribed page. The static helpers and the device call make this awkward to isolate, so a manual pass through agree, disagree and close is probably the practical check.

@@ -19,12 +19,7 @@
     {
         private SyrorelConnection connection = PrinoMex.Current.Connection;
         public string MSG_Close = "RoboTERM";
-        RequestSMAInvestorData Ans = new RequestSMAInvestorData();
-
-        /// <summary>
-        /// Hidden so that callers must supply the investor data through the other constructor.
-        /// </summary>
-        private RoboDisclaimerCallback() { }
+        private readonly RequestSMAInvestorData Ans;
 
         public RoboDisclaimerCallback(RequestSMAInvestorData ans)
         {
@@ -42,22 +37,12 @@
                 FullWaitingSign.ShowWaitingSign(page);
                 RoboEntity robo = new RoboEntity();
 
-                // The error dialog has to run on the UI thread, so the error check is queued
-                // there.
+                // robo was just constructed, so only its error state matters here. The error
+                // dialog has to run on the UI thread, so the check is queued there.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (robo != null)
+                    if (robo.IsError())
                     {
-                        if (robo.IsError())
-                        {
-                            await ErrorUtils.ShowErrorDialog(page, robo);
-                        }
-                    }
-                    else
-                    {
-                        robo = new RoboEntity();
-                        robo.ErrorCode = "99999";
-                        robo.ErrorMessage = "ไม่สามารถทำรายการได้";
                         await ErrorUtils.ShowErrorDialog(page, robo);
                     }
                 });
@@ -68,22 +53,24 @@
             });
         }
 
-        public override async void DisagreeButtonClick(TermandConditionsPage page)
+        public override void DisagreeButtonClick(TermandConditionsPage page)
         {
-            await NavigationUtils.PopPage(page);
+            LeavePage(page);
         }
 
-        public override async void CloseButtonClick(TermandConditionsPage page)
+        public override void CloseButtonClick(TermandConditionsPage page)
+        {
+            LeavePage(page);
+        }
+
+        private async void LeavePage(TermandConditionsPage page)
         {
             await NavigationUtils.PopPage(page);
         }
 
         private void SubscribeMessagingCenterClose(TermandConditionsPage page)
         {
-            MessagingCenter.Subscribe<Object>(page, MSG_Close, (s) =>
-            {
-                page.Navigation.RemovePage(page);
-            });
+            MessagingCenter.Subscribe<Object>(page, MSG_Close, (s) => page.Navigation.RemovePage(page));
         }
     }
 }
